In the interfaces screen, Agregar and Modificar start from whatever name and colours were last in the panel, so leftovers can be saved into a new interface or over the selected one. Agregar should start blank, and Modificar should start from the selected interface's stored values.

The two handlers only decide what `_oInterfaz` is. `btn_agregar_Click` sets it to null and focuses `txt_nombre`, and `btn_modificar_Click` takes the current row. Neither touches the panel, yet the colours being edited exist only as the `BackColor` of the buttons, and saving collects those as they stand. Whatever was shown or picked earlier therefore becomes part of the next save, unless the base form resets it. It probably handles panel state in some way, but I doubt it knows about colours kept on buttons, and that is worth checking.

Suppose the panel shows "Oscuro" with a black Fondo. I press Agregar, type "Claro", pick only a Grilla colour and save: the present lines leave Fondo black, a value nobody chose for "Claro". With the new lines the name is empty and each button has its own colour dropped, so Fondo shows the colour inherited from its container until one is picked. `Color.Empty` suits this because it clears the property instead of inventing a default palette. An unpicked colour is still saved, as that inherited one; I leave the save rules alone, since refusing such a save is a separate decision.

Clearing in Agregar alone would open a worse hole. If I press Agregar, cancel, and then press Modificar on the same row, the selection has not changed, so probably nothing reloads the panel, and blanks would be saved over "Oscuro". The same path is already weak today: a red Fondo picked during the abandoned Agregar can end up in "Oscuro". So Modificar calls `Ver` on the row it has just taken, which brings black back. I prefer `Ver` to a second copy of the loading code, because it should already be the routine that fills the panel from an interface, and repeating it is harmless if the base form calls it too.

The header comment describes what both buttons do, so it has to mention the panel as well. A test should load an interface, press Agregar and expect an empty name and none of the earlier colours. A second one should alter a colour after Agregar, cancel, press Modificar and expect the stored name and all five stored colours. The existing test that opens this form through `AbrirForm` should keep working provided it fills in its values after pressing either button, which I still have to confirm.

@@ -2,9 +2,10 @@
  * Administers colour interfaces through ctrlUsuarios: the grid lists interfaces whose name
  * contains the search text, and the panel edits a name and five colours. Each colour lives as the
  * BackColor of one flat button, which btn_color_Click changes through a ColorDialog, so saving
- * just collects the five button colours. Agregar clears _oInterfaz and Modificar takes the
- * selected row; GuardarInterfaz gets that value as the old one along with a new cInterfaz, and
- * errors go to a frm_confirmacion dialog.
+ * just collects the five button colours. Agregar clears _oInterfaz and empties the panel, and
+ * Modificar takes the selected row and loads it into the panel again, so neither starts from
+ * values left there before. GuardarInterfaz gets _oInterfaz as the old one along with a new
+ * cInterfaz, and errors go to a frm_confirmacion dialog.
  */
 using System;
 using System.Drawing;
@@ -61,12 +62,20 @@
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             _oInterfaz = null;
+            txt_nombre.Clear();
+            // Color.Empty drops the button's own colour, so it shows the inherited one until the
+            // user picks another.
+            foreach (Button boton in btn_colores)
+                boton.BackColor = Color.Empty;
             txt_nombre.Focus();
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             _oInterfaz = (cInterfaz)dgrid_objetos.CurrentRow.DataBoundItem;
+            // A cancelled Agregar leaves the panel blank or half filled while the row stays
+            // selected, so the stored values are loaded again before editing.
+            Ver(_oInterfaz);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
